Undoing or redoing a text box property change fails when the value arrives as text but the property is a number, colour or similar type. Such text should be turned into the property's type, read the same way on every machine. Values that work today must be written exactly as now.

Execute and UnExecute each run the lookup and then hand l_NewValue or l_OldValue straight to reportTextBoxPropertyInfo.SetValue. Both fields are plain objects, and UnDoRedo builds the command from the old and new values it receives, so nothing here ties the value to the type of the property that was found. Reflection widens some numeric types by itself, but it never parses text. With an int property and the value "5", SetValue throws an ArgumentException and the change is not applied.

The right moment to convert is between the lookup and the write, because only then is the target type known through the cached PropertyInfo. Converting in the constructor would mean running the lookup there too, while the class deliberately repeats it before each write. I prefer TypeDescriptor converters to Convert.ChangeType, since they also cover colours and enums. I parse with the invariant culture so that "12.5" gives 12.5 for a double property whatever the regional settings are.

Only strings heading for a property that cannot hold a string are touched. A null value, an int that already fits, or text for a string property goes through as the same object. For an int property, "5" now becomes 5 and is written. "abc" is not valid for that converter, so it is passed on unchanged and SetValue still rejects it with an ArgumentException; asking the converter first keeps its own parse errors from replacing that one. Non-text mismatches, such as a double for an int property, also still fail, which I think is right because rounding silently would lose data.

Both directions need the same treatment, otherwise a change could be applied and then fail to undo. A test should execute and unexecute with text for an int, a double and a colour property, run the double case under a culture with a decimal comma, and check that text for a string property arrives untouched and that "abc" for an int property still throws.

@@ -5,8 +5,9 @@
  * box or to its Font, Size, Padding, BorderWidth, BorderStyle or BorderColor. It caches the
  * matching PropertyInfo in a field and returns the owning object, and the caller then writes the
  * new or old value through that PropertyInfo. The lookup therefore has to run right before each
- * write.
+ * write. A value held as text is converted to the type of the property found, if that is possible.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 
@@ -37,7 +38,7 @@
         public void Execute()
         {
             object tbCommandObj = GetReporDataGridtTextBoxObject();
-            reportTextBoxPropertyInfo.SetValue(tbCommandObj, l_NewValue, null);
+            reportTextBoxPropertyInfo.SetValue(tbCommandObj, GetValueForProperty(l_NewValue), null);
         }
 
         private object GetReporDataGridtTextBoxObject()
@@ -128,7 +129,18 @@
             object tbCommandObj = GetReporDataGridtTextBoxObject();
             // Repeats the lookup rather than relying on a PropertyInfo from an earlier Execute, so
             // undo works even when this instance has never executed.
-            reportTextBoxPropertyInfo.SetValue(tbCommandObj, l_OldValue, null);
+            reportTextBoxPropertyInfo.SetValue(tbCommandObj, GetValueForProperty(l_OldValue), null);
+        }
+
+        private object GetValueForProperty(object aValue)
+        {
+            var propertyType = reportTextBoxPropertyInfo.PropertyType;
+            string text = aValue as string;
+            if (text == null || propertyType.IsAssignableFrom(typeof(string)))
+                return aValue;
+            // Text that does not fit the type is passed on as it is, so SetValue rejects it.
+            TypeConverter converter = TypeDescriptor.GetConverter(propertyType);
+            return converter.IsValid(text) ? converter.ConvertFromInvariantString(text) : aValue;
         }
     }//End of DataGridTextBoxPropertyChangedCommand
 }
